A file read with LoadFromFile keeps whatever record order the file has. If the file was written by another tool, or edited out of order, its dates can be unsorted or repeated. IndexOfForward then gives wrong answers, and IndexOf can find a stale copy of a day. Nothing today lets a caller check the order or fix it without rebuilding the list by hand. I want a way to test whether the loaded records are in strictly ascending date order, and a way to put them in that order. When a date repeats, the later record in the file should win, as it does with Append. Loading or opening a file should also be able to do this in one call, and today's calls must behave as they do now.

The class builds its list in two ways. Append always keeps the list in ascending date order, and when a date is already present it replaces that record with the new one. LoadFromFile just adds each 64-byte record in the order it appears in the file. The comment on stkArray already admits this: the list is in date order only while records come through Append.

The lookups depend on that order. IndexOfForward walks back from the end and returns the first index whose date is below the argument. Its own comment says that is only the nearest earlier record on date-ordered data. IndexOf also walks back and stops at the first match, so with duplicate dates it returns the last copy in file order.

Take a file holding dates 300, 100, 200 and then 100 again. After loading, the list is [300, 100, 200, 100]. IndexOfForward(250) checks index 3 first, finds 100 < 250 and returns 3. That is a record dated 100, not the 200 record the caller wants. Append also misbehaves on such a list, because its fast path compares only against the last record and its backward walk assumes the records before it are sorted.

There is no way for a caller to notice this, and no way to fix it short of making a new StkFile and appending each record again. I want two things on the class itself. A read-only check tells whether the list is strictly ascending. A sort method rebuilds the list in date order using the same rules Append uses. On top of these, LoadFromFile and the constructor each get an overload that orders the records after a successful load.

For the sort, ArrayList.Sort with a comparer would be the obvious choice. But it is not stable, so with two records of the same date I could not say which one survives. It also would not remove duplicates. What I want is exactly what Append already does: a later record with the same date replaces the earlier one, and a new date goes into its place. So the sort swaps in a fresh ArrayList and feeds every old record, in its old order, through this.Append. Replacement and insertion then follow one set of rules, and the later copy of a duplicate date wins, just as it would if the file had been built by appending.

On the example, the rebuild goes like this. 300 goes into the empty list. 100 is below 300, so the backward walk finds nothing older and it is inserted at 0, giving [100, 300]. 200 is not above 300, passes 300, and is inserted after 100, giving [100, 200, 300]. The second 100 reaches index 0, matches, and replaces it. The result is [100', 200, 300]. IndexOfForward(250) now returns 1, the 200 record. I have the method return how many records were dropped as duplicates. Here that is 4 − 3 = 1. A caller who cares that the file had repeated days can act on that number, and others can ignore it.

The cost is fine. For a file already in ascending order, each Append hits its one-comparison fast path, so the rebuild is linear. Only badly shuffled files pay for the backward walks, and daily price files are small.

The order check is a simple loop from index 1 that returns false as soon as a date is less than or equal to the one before it. Using "less than or equal" on purpose means a duplicate date counts as out of order. That matches what Append produces: a list built only by Append never holds the same date twice. An empty or one-record list counts as ordered.

The new LoadFromFile overload takes a bool. It first calls the existing LoadFromFile(string). If that fails it returns false, and the list is empty and bound to the new name, just as today. If the load succeeds and ordering is asked for, it sorts only when the check fails, so an already ordered file costs one pass and no rebuild. It then returns true. I keep the existing one-argument LoadFromFile unchanged. The test suite and example program load files and expect the records in file order and count. The UpdateFile round trip in the tests counts records after a reload, and a silent sort there could drop duplicates and change that count. So ordering must be opt-in.

Likewise, the existing constructor that takes only a file name stays as it is, and a new two-argument constructor passes the flag through to the new overload. Neither can report failure, which is the same as the present constructor, so a caller who needs to know uses LoadFromFile directly.

I name the method SortByDate, the property IsDateOrdered, and the bool parameter OrderByDate. Using a different name for the parameter avoids a parameter that shadows the method's name inside the overload, even though this.SortByDate() would still resolve. The parameter is capitalized like the file's other parameters, FileName and SourceData.

Some comments become incomplete and need updating. The header comment says LoadFromFile fills the list in file order. That is still true of the one-argument form, but it should mention the ordering option. The stkArray comment should say the order can also be restored after a load. The IndexOfForward comment should point to SortByDate for data loaded in file order. SaveToFile and UpdateFile keep writing in list order, so after a sort they write the file back sorted and without duplicates. That is the natural way to repair a file on disk, and their code does not change.

Tests should cover these cases. First, a hand-written file with dates 300, 100, 200, 100: IsDateOrdered is false after a plain load, SortByDate returns 1, the dates come out 100, 200, 300, and the surviving 100 record carries the values of the second copy. Second, the same file loaded through LoadFromFile with OrderByDate true gives the same ordered list. Third, IndexOfForward(250) gives 1 after sorting and 3 before. Fourth, a missing file still returns false from the new overload. Fifth, a list built only by Append reports IsDateOrdered true, and SortByDate on it returns 0 and leaves the count alone.

@@ -2,8 +2,10 @@
  * Reads, edits and writes a binary file of fixed 64-byte daily price records. StkFileStruct is one
  * record, and StkFile keeps records in an ArrayList. Append keeps that list in ascending date
  * order, LoadFromFile fills it in file order, and SaveToFile or UpdateFile writes it back in list
- * order. Text lines enter through the string Append overloads, which parse tokens into a record
- * and pass it to the record Append.
+ * order. IsDateOrdered tells whether the list is strictly ascending by date, and SortByDate rebuilds
+ * it through Append so a loaded file can be put in date order; the LoadFromFile and constructor
+ * overloads taking OrderByDate do that right after a successful load. Text lines enter through
+ * the string Append overloads, which parse tokens into a record and pass it to the record Append.
  */
 using System;
 using System.IO;
@@ -72,7 +74,7 @@
 		private string			fileName;
 		/// <summary>
 		/// In ascending date order only while records arrive through Append; a load keeps the order
-		/// found in the file.
+		/// found in the file unless OrderByDate is passed or SortByDate is called afterwards.
 		/// </summary>
 		private ArrayList		stkArray;
 
@@ -87,10 +89,38 @@
 			this.fileName = FileName.Trim();
 			this.LoadFromFile(this.fileName);
 		}
+		/// <summary>
+		/// Loads the file like the single-argument constructor and, when OrderByDate is true, puts
+		/// the records in ascending date order with SortByDate.
+		/// </summary>
+		public StkFile(string FileName, bool OrderByDate)
+		{
+			this.stkArray = new ArrayList();
+			this.fileName = FileName.Trim();
+			this.LoadFromFile(this.fileName, OrderByDate);
+		}
 
 		public int Count
 		{
 			get { return this.stkArray.Count; }
+		}
+
+		/// <summary>
+		/// True when every record's date is strictly greater than the one before it, which is what
+		/// Append alone produces. A repeated date counts as out of order; an empty or single-record
+		/// list counts as ordered.
+		/// </summary>
+		public bool IsDateOrdered
+		{
+			get
+			{
+				for (int i=1;i<this.stkArray.Count;i++)
+				{
+					if ( ((StkFileStruct)this.stkArray[i]).date <= ((StkFileStruct)this.stkArray[i-1]).date )
+						return false;
+				}
+				return true;
+			}
 		}
 
 		public StkFileStruct this[int index]
@@ -208,7 +238,8 @@
 
 			// Gives the last index whose date is strictly earlier than the argument, which on
 			// date-ordered data is the nearest earlier record. With dates 100, 200, 300, 250 gives
-			// 1, 400 gives 2 and 100 gives -1.
+			// 1, 400 gives 2 and 100 gives -1. Records loaded in file order should go through
+			// SortByDate first when IsDateOrdered is false.
 			for (int i=this.stkArray.Count-1;i>=0;i--)
 			{
 				tempData = (StkFileStruct)this.stkArray[i];
@@ -216,6 +247,38 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Rebuilds the list in ascending date order by passing every record, in its current order,
+		/// through Append. A later record with the same date replaces an earlier one, as Append does.
+		/// With dates 300, 100, 200, 100 the list becomes 100, 200, 300 holding the second 100 record.
+		/// Returns how many records were dropped as duplicates.
+		/// </summary>
+		public int SortByDate()
+		{
+			ArrayList source = this.stkArray;
+			this.stkArray = new ArrayList();
+
+			foreach (StkFileStruct tempData in source)
+				this.Append( tempData );
+
+			return source.Count - this.stkArray.Count;
+		}
+
+		/// <summary>
+		/// Loads like LoadFromFile(string). When the load succeeds and OrderByDate is true, records
+		/// that are not already in strictly ascending date order are sorted with SortByDate. A failed
+		/// load returns false and leaves the list empty, as the single-argument form does.
+		/// </summary>
+		public bool LoadFromFile(string FileName, bool OrderByDate)
+		{
+			if ( !this.LoadFromFile(FileName) )
+				return false;
+
+			if ( OrderByDate && !this.IsDateOrdered )
+				this.SortByDate();
+			return true;
 		}
 
 		public bool LoadFromFile(string FileName)
